Rectangular tables crowd their long sides on the floor plan. As soon as a table is one and a half times as long as it is wide, each short end gets one seat however many people it holds, so fourteen seats leave six squeezed along each long side. Near-square tables are uneven too: seven seats put three on one side and one on each end. From six seats up, seats should go where there is most room, always with equal ends and never fewer than one seat each. Tables under six seats must look as they do today.

The number of seats on each short side is decided in `Both` by one expression with a hard switch in it. While `Ratio(wide)` is under 1.5, each end gets `count / 4`. From 1.5 on, each end gets one seat if there are six or more, and none otherwise. The remainder is split between the two long sides, with the odd seat on the first.

That switch is the cause of the crowding. Take fourteen seats, the most `MaxChairs` allows, on a table whose long measure is 64 and whose short one is 45. The ratio is about 1.42, so each end gets 14 / 4 = 3 and the long sides get four each. Shrink the short measure to 40 and the ratio is 1.6: each end drops to one and the long sides jump to six each. The table barely changes, but four seats move onto sides that have not grown.

Near-square tables have a milder version of the same fault, because `count / 4` ignores what is left over. Seven seats give one per end and five for the long sides, split three and two. The existing comment describes exactly that. On a square table, two on each end and two and one on the long sides is plainly more even.

What I want is to compare how much length each seat gets. For a candidate number of seats per end, the tightest side is either the fuller long side or a short one, so I take the smaller of the two lengths per seat. `Room` returns that figure. `ShortSeats` starts at one per end and keeps moving a pair from the long sides to the ends while the tightest side gains room.

With 64 by 40 and fourteen seats, one per end gives 64 / 6, about 10.7. Two per end gives 64 / 5 = 12.8, and three gives the smaller of 64 / 4 = 16 and 40 / 3, about 13.3. Four would drop to 40 / 4 = 10, so it stops at three. The result is four, four, three and three, the same as at 64 by 45, and the jump between those two tables is gone.

For seven seats on a 32 by 30 table, one per end gives 32 / 3, about 10.7, and two per end gives the smaller of 32 / 2 and 30 / 2, which is 15. Three per end would give 10. So each end takes two and the long sides take two and one, instead of one, one, three and two. The comment about the odd seat quotes the old split, so it has to change with the rule.

I considered just raising the cap for long tables, or adding more ratio bands. Each band would bring its own jump, and its limits would need tuning for every seat count up to fourteen. Rounding each side's share of the perimeter is another option, but halves and odd counts then need rules of their own. Comparing room directly needs no further thresholds and says what is meant.

The loop can stop at the first step that does not help. Each pair moved to the ends takes one seat off the fuller long side, so room there only grows, while room on the ends only shrinks. The smaller of the two therefore rises and then falls. It also stops before the long sides empty: with one seat left on the fuller long side, another pair could only tighten the ends, since the long measure is never below the short one.

The comparison is strict, so a tie leaves the pair on the long sides. That matters for eight seats at a ratio of exactly 1.5: with 48 by 32, one per end gives 48 / 3 = 16 and two per end gives 32 / 2 = 16, and one per end stays, as it is now. Eight seats under 1.5 still get two per end, and six seats always get one, so those sizes keep their look. Twelve seats at a ratio of 1.4 go the other way, from three per end to two, because three on the short side is the tighter choice there.

Below six seats I keep the present rule as it is. Maximising room would put a seat on each end of an elongated table for four, where people normally sit two and two facing each other. So four or five seats still get one per end only under 1.5, and two or three never do. The special case for two becomes redundant, since 2 / 4 is already zero and the two long sides then take one each. The six gets a name, because it now marks where one rule hands over to the other.

The floor of one seat per end from six up also stays. On a very long table with six seats, pure room would empty the ends, which would change tables nobody needs changed and lose the heads of the table. On stretched tables the ends fall back towards that single seat anyway: at a ratio of 3, fourteen seats still get one each.

`Ratio` clamps only its divisor to 1, while `Room` needs both measures, so I pull out a long and a short length, both clamped, and let `Ratio` divide them. Its value can differ only when the longer measure is below 1, and then both the old and the new value are under 1.5, so the choice made from it is the same. The two mirrored branches that emit the seats differ only in side letters. I fold them into one choice of letters and four loops, keeping long sides first and then the ends. `FloorEditor` opens this component, and no parameter changes, so it needs nothing new, though its plans will show the new arrangement.

Tests should render the component and count seats per side: fourteen at 64 by 45 and 64 by 40 both giving four, four, three and three; seven near square giving two, one, two and two; the eight-seat tie at 1.5; and two to five seats on both sides of 1.5 as they are today. A tall table should mirror a wide one, every total should equal the seats asked for up to fourteen, and a table with zero measures should still draw all its seats.

@@ -8,11 +8,15 @@
 /// Figura de una mesa en el plano: forma, medidas y puestos.
 ///
 /// Los puestos no se guardan uno por uno: se derivan de la cantidad, la forma y las
-/// medidas de la mesa.
+/// medidas de la mesa. En las mesas con lados, desde seis puestos cada par va donde
+/// queda más espacio.
 /// </summary>
 public partial class TableFigure : ComponentBase
 {
     private const int MaxChairs = 14;
+
+    // Desde esta cantidad, el reparto sigue el largo de cada lado.
+    private const int FullTableFrom = 6;
 
     [Parameter] public int Seats { get; set; }
     [Parameter] public TableShapeKind Shape { get; set; }
@@ -53,56 +57,61 @@
     }
 
     /// <summary>
-    /// Las demás formas: los puestos van en los dos lados largos y, según la
-    /// proporción de la mesa, también en los cortos.
+    /// Las demás formas: los puestos van en los dos lados largos y, según la cantidad
+    /// y el largo de cada lado, también en los cortos. Las dos caras cortas llevan
+    /// siempre la misma cantidad.
     /// </summary>
     private IEnumerable<Chair> Both(int count)
     {
         bool wide = Wide();
 
-        // En una mesa alargada, cada cara corta lleva a lo sumo un puesto.
-        int shortEach = Ratio(wide) < 1.5 ? count / 4
-                        : count >= 6      ? 1
-                        : 0;
-
-        // Two seats always face each other across the long sides.
-        if (count == 2)
-            shortEach = 0;
-
+        int shortEach = ShortSeats(count, wide);
         int longSide = count - shortEach * 2;
-        // An odd seat goes to the first long side: 7 seats at ratio under 1.5 give 1 per short
-        // end, then 3 and 2.
+        // An odd seat goes to the first long side: 7 seats at ratio under 1.5 give 2 per short
+        // end, then 2 and 1.
         int longA = (longSide + 1) / 2;
         int longB = longSide / 2;
 
-        if (wide)
-        {
-            foreach (var c in Side("t", longA))
-                yield return c;
+        // Long sides first, then the short ends.
+        var (first, second, endA, endB) = wide
+            ? ("t", "b", "l", "r")
+            : ("l", "r", "t", "b");
 
-            foreach (var c in Side("b", longB))
-                yield return c;
+        foreach (var c in Side(first, longA))
+            yield return c;
 
-            foreach (var c in Side("l", shortEach))
-                yield return c;
+        foreach (var c in Side(second, longB))
+            yield return c;
 
-            foreach (var c in Side("r", shortEach))
-                yield return c;
-        }
-        else
-        {
-            foreach (var c in Side("l", longA))
-                yield return c;
+        foreach (var c in Side(endA, shortEach))
+            yield return c;
 
-            foreach (var c in Side("r", longB))
-                yield return c;
+        foreach (var c in Side(endB, shortEach))
+            yield return c;
+    }
 
-            foreach (var c in Side("t", shortEach))
-                yield return c;
+    /// <summary>Cuántos puestos lleva cada cara corta.</summary>
+    private int ShortSeats(int count, bool wide)
+    {
+        // Una mesa chica solo usa las caras cortas si es casi cuadrada y tiene 4 o 5 puestos.
+        if (count < FullTableFrom)
+            return Ratio(wide) < 1.5 ? count / 4 : 0;
 
-            foreach (var c in Side("b", shortEach))
-                yield return c;
-        }
+        // Each step moves two seats from the long sides to the ends while the tightest side
+        // gains room. A tie keeps them on the long sides.
+        int each = 1;
+        while (Room(count, each + 1, wide) > Room(count, each, wide))
+            each++;
+
+        return each;
+    }
+
+    /// <summary>Espacio por puesto en el lado más apretado.</summary>
+    private double Room(int count, int shortEach, bool wide)
+    {
+        // The first long side takes the odd seat, so it is the fuller of the two.
+        int longest = (count - shortEach * 2 + 1) / 2;
+        return Math.Min(LongLength(wide) / longest, ShortLength(wide) / shortEach);
     }
 
     /// <summary>
@@ -116,8 +125,9 @@
     /// <summary>
     /// Math.Max keeps a zero measure from dividing by zero.
     /// </summary>
-    private double Ratio(bool wide) =>
-        wide ? Across() / Math.Max(Down(), 1d) : Down() / Math.Max(Across(), 1d);
+    private double LongLength(bool wide) => Math.Max(wide ? Across() : Down(), 1d);
+    private double ShortLength(bool wide) => Math.Max(wide ? Down() : Across(), 1d);
+    private double Ratio(bool wide) => LongLength(wide) / ShortLength(wide);
 
     /// <summary>
     /// Invariant culture keeps a dot as the decimal separator in the CSS values.
